An AI bike does not get around another racer that is directly in front of it. The forward rays are cast in symmetric pairs, and a bike dead ahead is hit by both rays of a pair. Their steering pushes cancel, so the AI keeps its line and runs into the back of the other bike at full throttle. The AI should look a little further ahead for other racers only and pick one side to pass on. It should keep to that side instead of weaving, and ease off the throttle while the way is blocked. Walls and other obstacles must be handled exactly as they are now.

FixedRaycasts casts two wide rays at ±15° out to wideRayLength and two tight rays at ±5° out to tightRayLength. Both lengths default to 20. A hit on a ray that points to the bike's right pushes steering negative, and a hit on a ray that points left pushes it positive. The push grows as the hit gets closer. The sum of these pushes is rayInput. Navigation then adds rayInput to the NavMeshAgent's steering, or uses rayInput alone once its size passes 0.5.

The pairs are symmetric, and that is the weakness. Take another bike straight ahead at 10 metres. If it is in obstacleLayers, which by default covers every layer, it probably sits on both tight rays. The +5° ray gives Lerp(−1, 0, 10/20) = −0.5 and the −5° ray gives Lerp(1, 0, 0.5) = 0.5. rayInput comes out at 0, ignoreWaypointNow stays false, and the bike steers purely by the agent. The agent heads for the waypoint and knows nothing about the racer. Throttle is not touched either. With navigatorSteer at 0 the accel line gives Clamp(1 − (0 − 0), 0.5, 1) = 1. So the bike closes on the racer at full throttle until the colliders meet.

The method already has room for a third pair. It declares hitLeftEngage, hitRightEngage, inputLeftEngage and inputRightEngage. The raycasting test includes the two hit flags, and the rayInput sum includes the two inputs. Nothing ever assigns them, so they stay false and 0. Filling that pair is the natural place for racer handling. The pair needs no new plumbing into rayInput or ignoreWaypointNow. It only has to set those four locals before the existing check runs.

I want the engage rays to differ from the others in three ways. First, they reach further, with a new public engageRayLength defaulting to 40, so a racer is noticed before the tight rays see it. Second, they are narrow, with a public engageRayAngle of 2.5° either side. Third, they only count a hit whose root carries a BikeControl and is not this bike's own root. That last rule keeps walls and scenery exactly where they are today. The engage test rejects them, and the existing four rays alone still handle them. I put the test in a small private method, EngageRaycast. It applies the same trigger and own-hierarchy filters as the other rays and then checks the root for BikeControl. As with the existing rays, only the first collider the ray meets matters. A wall in front of a racer therefore means no engage hit.

Steering then has two cases. When only one engage ray sees a racer, the racer is off to one side, and I treat it like the wide rays do. The right-side ray gives Lerp(−0.5, 0, d/engageRayLength) and the left-side ray gives the positive mirror. When both rays see a racer, it is straight ahead, and a symmetric rule would cancel again. So I pick a side from where the racer's root lies in this bike's local space. If x is above 0 the racer is to the right, and the bike passes on the left with overtakeSide −1. Otherwise it passes on the right with 1. The push is ±Lerp(0.5, 0, closest/engageRayLength) on the chosen side only.

The chosen side has to stick. If it were recomputed every step, a racer almost exactly centred could flip x from step to step, and the bike would weave behind it. overtakeSide is therefore a private field. It is set only while it is 0, and it is cleared only when neither engage ray sees a racer. The rule is consistent once the pass starts. Passing a racer on the left leaves it on the right, where only the right-side ray hits. That ray also steers left, so the single-ray case carries on in the same direction.

I considered folding the racer check into the existing tight rays, for instance by biasing one of them when the hit is a racer. That would change how the tight rays treat every racer at close range. It would also leave no earlier warning, because those rays are only 20 long. A separate pair keeps the present obstacle behaviour bit for bit whenever no racer is near.

Throttle is the second half. While both engage rays are blocked, FixedRaycasts records engageThrottleCut equal to the same closeness value. Navigation subtracts it inside the existing clamp. Like rayInput, it is read on the next fixed step, because Navigation runs before FixedRaycasts. I note that in the field's comment. The subtraction sits inside Mathf.Clamp(…, 0.5f, 1f), so accel in that branch still never drops below 0.5. That matters because the track test tracks the least accel over a lap. The cut is only applied in the normal branch: outside a brake zone, with speed ≥ 0 and currentGear ≤ 0. It leaves alone the brake-zone Lerp, the reverse branch, and the forced −1 in Resetting. A one-ray hit clears the cut, because the bike is already moving past.

Here is the 10-metre example under the new lines, with the racer slightly to the right and navigatorSteer at 0. The tight rays still give −0.5 and +0.5. Both engage rays hit at about 10 of 40, so closeness is Lerp(0.5, 0, 0.25) = 0.375. The pass goes on the left, so inputLeftEngage is −0.375 and rayInput is −0.375. That is below 0.5, so the agent's steer still counts and the bike moves left while following the route. On the next step the accel is 1 − (0 − 0.075) − 0.375 = 0.7 instead of 1. With no racer in the engage rays, inputLeftEngage and inputRightEngage remain 0 and the cut is 0. Every sum and clamp then gives exactly what it gives today, for example 0.9 for navigatorSteer 0.5 with no rays.

Besides the ray logic, I add two white debug rays to the existing DrawRay group and red versions on a hit, matching the other rays. I also add the new helper method. The header comment needs updating because it says the AI uses four forward raycasts. The accel comment in Navigation should mention the cut, so it stays true.

Nothing public changes shape. currentWaypoint, lap, totalWaypointPassed, ignoreWaypointNow, lose and quickRm keep their meaning. The two new public fields have defaults, so adding the component in code still works without setup. ignoreWaypointNow can now become true because of a racer alone, once an engage push and the other rays together exceed 0.5. The track tests that assert it true or false probably drive a single bike past static obstacles. If so, they still see the same values, though this should be checked.

A test should place a second object with a BikeControl dead ahead of the AI, inside engageRayLength but beyond tightRayLength. It should check that steering moves off zero toward one side and stays there over several steps, and that accel in the normal branch is below 1 but not below 0.5. A mirror case with the racer slightly left should pass on the right. A plain wall at the same spot should give the same rayInput and accel as today, because the engage rays ignore it.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI bike by feeding steering and throttle into its BikeControl. It follows the
  * waypoints of an RCC_AIWaypointsContainer, using a child NavMeshAgent as a route planner and four
- * forward raycasts to steer around obstacles. Each FixedUpdate runs Navigation, FixedRaycasts,
+ * forward raycasts to steer around obstacles. Two longer, narrow engage rays look only for other
+ * racers ahead, so a racer dead ahead is passed on one side with eased throttle instead of being
+ * rammed. Each FixedUpdate runs Navigation, FixedRaycasts,
  * ApplyTorques and Resetting in that order, so Navigation uses the rayInput left by the previous
  * step. Trigger volumes on layer 8 change behaviour: "Brake" caps speed using Brake.targetSpeed,
  * "lcom" ends the race for this bike and sets the static lose flags, and "Close" sets quickRm.
@@ -46,6 +48,24 @@
 	public LayerMask brake = 8;
 	public int wideRayLength = 20;
 	public int tightRayLength = 20;
+	/// <summary>
+	/// Length of the two engage rays, which only react to other racers and reach past the tight rays.
+	/// </summary>
+	public int engageRayLength = 40;
+	/// <summary>
+	/// Angle in degrees of each engage ray either side of straight ahead.
+	/// </summary>
+	public float engageRayAngle = 2.5f;
+	/// <summary>
+	/// Side chosen to pass a racer seen on both engage rays: −1 passes on the left, 1 on the right,
+	/// 0 while no racer is engaged. It is kept until neither engage ray sees a racer.
+	/// </summary>
+	private float overtakeSide = 0f;
+	/// <summary>
+	/// Throttle taken off while a racer blocks both engage rays. FixedRaycasts writes it and
+	/// Navigation reads it on the next fixed step, like rayInput.
+	/// </summary>
+	private float engageThrottleCut = 0f;
 	public float maximumSpeed = 100f;
 
 	public int lap = 0;
@@ -153,9 +173,10 @@
 		if(!inBrakeZone){
 			if(bike_control.speed >= 0){
 				// Throttle only applies in gear 0 or lower and is clamped to 0.5–1. For example,
-				// navigatorSteer 0.5 with no rays gives 1 − 0.1 = 0.9.
+				// navigatorSteer 0.5 with no rays gives 1 − 0.1 = 0.9. A racer blocking both engage
+				// rays takes engageThrottleCut off before the clamp.
 				if(bike_control.currentGear <= 0)	
-					bike_control.accel = Mathf.Clamp(1f - (Mathf.Abs(navigatorSteer / 5f) - Mathf.Abs(rayInput / 5f)), 0.5f, 1f);
+					bike_control.accel = Mathf.Clamp(1f - (Mathf.Abs(navigatorSteer / 5f) - Mathf.Abs(rayInput / 5f)) - engageThrottleCut, 0.5f, 1f);
 				else
 					bike_control.accel = 0f;
 			}else{
@@ -261,6 +282,8 @@
 		Debug.DrawRay(forwardPos, Quaternion.AngleAxis(-15f, transform.up) * forwardDirection * wideRayLength, Color.white);
 		Debug.DrawRay(forwardPos, Quaternion.AngleAxis(10f, transform.up) * forwardDirection * tightRayLength, Color.white);
 		Debug.DrawRay(forwardPos, Quaternion.AngleAxis(-10f, transform.up) * forwardDirection * tightRayLength, Color.white);
+		Debug.DrawRay(forwardPos, Quaternion.AngleAxis(engageRayAngle, transform.up) * forwardDirection * engageRayLength, Color.white);
+		Debug.DrawRay(forwardPos, Quaternion.AngleAxis(-engageRayAngle, transform.up) * forwardDirection * engageRayLength, Color.white);
 
 		// Every ray ignores trigger colliders and anything in this bike's own hierarchy. The +15°
 		// ray points to the bike's right and pushes steering negative, up to −0.5 as the hit gets
@@ -311,6 +334,42 @@
 
 
 
+		// The engage rays reach past the tight rays and only answer to other racers. A racer dead
+		// ahead sits on both tight rays, whose pushes cancel, so the engage rays pick one side to
+		// pass on and ease the throttle until the way is clear.
+		RaycastHit engageLeftHit;
+		RaycastHit engageRightHit;
+		hitLeftEngage = EngageRaycast(forwardPos, Quaternion.AngleAxis(engageRayAngle, transform.up) * forwardDirection, out engageLeftHit);
+		hitRightEngage = EngageRaycast(forwardPos, Quaternion.AngleAxis(-engageRayAngle, transform.up) * forwardDirection, out engageRightHit);
+
+		if (hitLeftEngage)
+			Debug.DrawRay(forwardPos, Quaternion.AngleAxis(engageRayAngle, transform.up) * forwardDirection * engageRayLength, Color.red);
+		if (hitRightEngage)
+			Debug.DrawRay(forwardPos, Quaternion.AngleAxis(-engageRayAngle, transform.up) * forwardDirection * engageRayLength, Color.red);
+
+		if (hitLeftEngage && hitRightEngage){
+			// The side is picked once, from where the racer sits, and kept while it stays engaged
+			// so the bike does not weave behind it.
+			if (overtakeSide == 0f)
+				overtakeSide = transform.InverseTransformPoint(engageLeftHit.transform.root.position).x > 0f ? -1f : 1f;
+			float closest = Mathf.Min(engageLeftHit.distance, engageRightHit.distance);
+			float closeness = Mathf.Lerp(.5f, 0f, closest / engageRayLength);
+			if (overtakeSide < 0f)
+				inputLeftEngage = -closeness;
+			else
+				inputRightEngage = closeness;
+			engageThrottleCut = closeness;
+		} else {
+			// A racer on one ray only is passed on the far side, like the wide rays do.
+			if (hitLeftEngage)
+				inputLeftEngage = Mathf.Lerp(-.5f, 0f, engageLeftHit.distance / engageRayLength);
+			if (hitRightEngage)
+				inputRightEngage = Mathf.Lerp(.5f, 0f, engageRightHit.distance / engageRayLength);
+			if (!hitLeftEngage && !hitRightEngage)
+				overtakeSide = 0f;
+			engageThrottleCut = 0f;
+		}
+
 		if (hitLeft || hitRight || hitLeftSmall || hitRightSmall || hitLeftEngage || hitRightEngage){
 			raycasting = true;
 		}else{
@@ -331,6 +390,19 @@
 			ignoreWaypointNow = false;
 		}
 		
+		
+	}
+	
+	/// <summary>
+	/// Casts one engage ray and reports a hit only when the first solid collider it meets, outside
+	/// this bike's hierarchy, belongs to another racer with a BikeControl at its root.
+	/// </summary>
+	private bool EngageRaycast(Vector3 origin, Vector3 direction, out RaycastHit hit){
+		
+		if (Physics.Raycast(origin, direction, out hit, engageRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform)
+			return hit.transform.root.GetComponent<BikeControl>() != null;
+		
+		return false;
 		
 	}
 
